The data preview window shown before a report prints can only be looked at. When someone wants to keep the rows, check them in a spreadsheet or pass them on, there is no way to get them out of the window short of retyping them. This applies equally when the window is only used for viewing.

The preview should let the user save what it shows to a CSV file. The file should hold the same columns, under the same captions and in the same order as on screen, and should open cleanly in a spreadsheet, including Polish characters. Saving must not close the window or change whether the report continues.

F_PreviewTable is a small dialog. A read-only DataGridView fills it, and a bottom panel holds two buttons: "Dalej", which has DialogResult.OK, and "Anuluj", which has DialogResult.Cancel. It has three ways in. The first takes a DataView and lets the grid generate every column. The second takes a DataView and a colToShow dictionary, and builds one text column per key that exists in the table, with the dictionary value as its header. The third takes any object and fills a two-column table, "Pole" and "Wartość", from its readable properties. The callers I know of build it with a DataView, with or without colToShow. They show it as a dialog and use its result to decide whether to print.

What the window lacks is a way to take the data with it. The grid does support copying a selection to the clipboard. That is limited and easy to miss, and it does not give a file. A save-to-file action belongs to the dialog itself, because only the dialog knows which columns the user is looking at and under which captions.

I add a third button, "Zapisz CSV...", to the existing bottom panel at x = 200. "Dalej" sits at 8 and "Anuluj" at 104, each 90 wide, so the new button starts just after Cancel ends at 194. It gets no DialogResult. Clicking it therefore opens a save dialog and writes the file, but does not close the preview. The caller's OK/Cancel decision stays exactly as it is today. HidePrintBtn still only toggles "Dalej". A preview used only for looking at data can still be exported, which is arguably where export is most useful.

The content comes from the grid, not from the DataView. I considered walking dv.Table instead, because that is the raw data the report will use. That would ignore colToShow, though: every table column would appear, under its column name instead of the caption the caller chose. It would also not cover the object constructor at all, since that one has no DataView. Reading from dgData gives one path for all three constructors. The result is what the user sees: the visible columns ordered by DisplayIndex, HeaderText as the first line, and each cell's FormattedValue converted with Convert.ToString, so null becomes an empty string. Rows with IsNewRow are skipped. AllowUserToAddRows is false, so there should be none, but the check is cheap and keeps the output correct if that setting ever changes.

The text is built by a public ToCsv method, and a private handler does the file dialog and the write. Splitting them this way means the CSV can be checked in a test without any dialog, and a derived preview could reuse it. The name ToCsv is new, so nothing existing can conflict with it. The file is written through a SaveFileDialog with a csv filter and an "all files" fallback. The suggested name comes from the window caption, "Podgląd danych.csv".

Two choices matter for a spreadsheet to open the file properly. The first is the separator. I use CultureInfo.CurrentCulture.TextInfo.ListSeparator instead of a hard-coded comma. On a Polish system that is a semicolon, which is what the spreadsheet expects there. A comma would also clash with decimal values formatted as "12,5". The second is the encoding. The file is written with new UTF8Encoding(true), so it carries a byte order mark, and characters such as "ą" or "ł" are read correctly instead of being guessed from a legacy code page. That needs System.Text for StringBuilder and UTF8Encoding, and System.Globalization for CultureInfo, so both usings go at the top. System.IO for File and LINQ for Cast, Where and OrderBy are probably already brought in implicitly, as List and the WinForms types already are in this file.

Each field passes through a small quoting helper. If the value contains the separator, a double quote, a carriage return or a line feed, it is wrapped in double quotes and any inner quotes are doubled. Otherwise it goes out untouched. For example, with ";" as the separator, a cell showing Kowalski; Jan becomes "Kowalski; Jan". A cell showing 15" monitor becomes "15"" monitor". A plain 12,5 stays 12,5. Header texts go through the same helper, because a caption from colToShow could contain the separator too.

Take a colToShow of {"NrDok" → "Numer dokumentu", "Kwota" → "Kwota brutto"} and a table with one row where NrDok is "FV/1/2024" and Kwota is 123.45. Today the user sees two columns and can only press "Dalej" or "Anuluj". With the change, saving produces a first line "Numer dokumentu;Kwota brutto" and a second line "FV/1/2024;123,45" on a Polish culture. The amount has whatever formatting the cell shows, and the column NrDok does not appear under its internal name. For the object constructor, an item with a property Nazwa = "Test" produces "Pole;Wartość" followed by "Nazwa;Test".

Errors while writing need handling. The chosen file could be open in a spreadsheet, or the folder could be read-only. Such errors are caught and shown in a MessageBox owned by the preview, with the window caption as title and an error icon. The preview stays open, so the user can pick another name or simply carry on to the report. Cancelling the save dialog just returns. I do not catch anything around ToCsv separately, because building the string only reads the grid.

There is one edge case in building rows. Accessing r.Cells on a shared row unshares it. For a preview-sized table that costs nothing worth worrying about. ToCsv is meant to be called while the window is shown. It probably also works before that, as long as the grid has its binding context, but I would not rely on that in callers.

The class summary currently says the form shows data and that OK and Cancel decide about the report. I extend it to say the shown rows can also be saved as CSV, so the comment stays true. Nothing else about the constructors, HidePrintBtn, the captions or the button texts changes. F_About is not touched.

A test should pin a few things down. The header line uses HeaderText in display order. Hidden columns are left out. Fields containing the separator, quotes or line breaks are quoted with inner quotes doubled, and plain fields are not. The line count is the number of data rows plus one. Under a culture whose list separator is ";", that character is the one used. Clicking export must not set DialogResult on the form.

@@ -1,11 +1,14 @@
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
+using System.Text;
 
 namespace lanroVio
 {
     /// <summary>
     /// Shows the data a report is about to print: a DataView (all columns, or those of colToShow with their captions)
     /// or the properties of one object. OK goes on to the report, Cancel stops it.
+    /// The rows as shown (visible columns, their captions and formatted values) can also be saved to a CSV file.
     /// </summary>
     public class F_PreviewTable : Form
     {
@@ -17,6 +20,8 @@
 
         private readonly Button btnOK = new Button { Text = "Dalej", Width = 90, Location = new Point(8, 6), DialogResult = DialogResult.OK };
 
+        private readonly Button btnExport = new Button { Text = "Zapisz CSV...", Width = 100, Location = new Point(200, 6) };
+
         /// <summary>Hides "Dalej" where the table is only looked at, with no report after it.</summary>
         public bool HidePrintBtn { get => !btnOK.Visible; set => btnOK.Visible = !value; }
 
@@ -27,10 +32,11 @@
             StartPosition = FormStartPosition.CenterParent;
             var bottom = new Panel { Dock = DockStyle.Bottom, Height = 38 };
             var btnCancel = new Button { Text = "Anuluj", Width = 90, Location = new Point(104, 6), DialogResult = DialogResult.Cancel };
-            bottom.Controls.AddRange(new Control[] { btnOK, btnCancel });
+            bottom.Controls.AddRange(new Control[] { btnOK, btnCancel, btnExport });
             Controls.AddRange(new Control[] { dgData, bottom });
             AcceptButton = btnOK;
             CancelButton = btnCancel;
+            btnExport.Click += (s, e) => SaveCsv();
         }
 
         public F_PreviewTable(ref DataView dv) : this(ref dv, null) { }
@@ -59,6 +65,40 @@
                     t.Rows.Add(p.DisplayName, Convert.ToString(v));
                 }
             dgData.DataSource = t;
+        }
+
+        /// <summary>The rows as the grid shows them, as CSV text: visible columns in display order, their header texts
+        /// in the first line, values as formatted in the cells, separated by the list separator of the current culture.</summary>
+        public string ToCsv()
+        {
+            var sep = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+            var cols = dgData.Columns.Cast<DataGridViewColumn>().Where(c => c.Visible).OrderBy(c => c.DisplayIndex).ToList();
+            var sb = new StringBuilder();
+            sb.AppendLine(string.Join(sep, cols.Select(c => CsvField(c.HeaderText, sep))));
+            foreach (DataGridViewRow r in dgData.Rows)
+            {
+                if (r.IsNewRow) continue;
+                sb.AppendLine(string.Join(sep, cols.Select(c => CsvField(Convert.ToString(r.Cells[c.Index].FormattedValue), sep))));
+            }
+            return sb.ToString();
+        }
+
+        private static string CsvField(string s, string sep)
+        {
+            s ??= string.Empty;
+            if (s.Contains(sep) || s.Contains('"') || s.Contains('\r') || s.Contains('\n'))
+                return "\"" + s.Replace("\"", "\"\"") + "\"";
+            return s;
+        }
+
+        private void SaveCsv()
+        {
+            using (var dlg = new SaveFileDialog { Filter = "Pliki CSV (*.csv)|*.csv|Wszystkie pliki (*.*)|*.*", DefaultExt = "csv", FileName = Text + ".csv" })
+            {
+                if (dlg.ShowDialog(this) != DialogResult.OK) return;
+                try { File.WriteAllText(dlg.FileName, ToCsv(), new UTF8Encoding(true)); }
+                catch (Exception ex) { MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error); }
+            }
         }
     }
 
